The clear and failed screens give the player no feedback about the run. Clearing a level shows only the clear artwork and three buttons. The time left on the countdown, and how often the bus scraped a side, are thrown away. The failed screen does not say whether time ran out or a side hit went unrewound.

The clear screen should grade the run with one to three stars based on time left and side hits. It should show that grade with the run's numbers and remember the best grade and best time left for each level. The failed screen should state the reason.

Today the level ends in one of two ways, and both end in a full-screen texture. When the four stop flags are all set, `levelclear` becomes true. `OnGUI` then bumps `leveldone` once, sets `Time.timeScale` to 0, draws the `clear` texture and offers next, retry and menu buttons. The player learns nothing about how well they drove. `startime` still holds the seconds left at that moment, and because time is frozen it keeps holding them while the overlay is up. Nothing reads it there.

The failed path is the same. `levelfailed` is set in two places. `Update` sets it once `startime <= 0`. The `OnCollisionEnter` coroutine sets it after its four-second window when the rewind button was not clicked, or when time ran out meanwhile. The failed texture is identical either way, so a player who timed out and a player who hit a wall see the same screen.

The fix is a small results layer on top of what is already tracked. The run needs three new pieces of information. First, the full countdown, so the time left can be judged relative to the level's limit. Second, a count of side hits. Third, a count of rewind presses. `Start` records `leveltime = startime` before the first `Update` decrements it, and resets the counters.

`OnCollisionEnter` increments `sidehits` as soon as a "side" tag is seen, before the rewind window. That way a hit counts against the grade whether or not it was rewound. The rewind button in `OnGUI` bumps `rewinds` only on the press that turns `click` from false to true, so pressing it again inside the same window does not count twice.

For grading I prefer shares of the starting countdown over absolute seconds. Levels clearly set their own `startime` in the inspector, and a fixed "30 seconds left" would be trivial on a long level and impossible on a short one. There are three public thresholds with defaults: `threestarshare = 0.5f`, `twostarshare = 0.25f` and `twostarhits = 1`. Three stars need zero side hits and at least half the time left. Two stars need at most one hit and a quarter left. Any other clear earns one star, because finishing the level must never score zero.

Unity applies field initialisers to fields missing from already-serialised components, so existing scenes pick up these defaults without being touched. Take a level with a 60 second countdown. A clean run finished with 35.2 seconds left has a share of about 0.587 and earns three stars. A run with one side hit and 20 seconds left has a share of about 0.333, which passes the two-star test. A run with two hits earns one star whatever the time.

The grade has to be computed exactly once. `OnGUI` runs every frame while `levelclear` is true, and it runs several times per frame for layout and repaint. So `computeresult` returns early once `resultready` is set. It clamps the time left with `Mathf.Max (0f, startime)`. The label is allowed to go below zero, and a level can in principle clear on the same frame the countdown crosses zero, so the summary should never show a negative time left. It also guards `leveltime > 0` so that a zero countdown in the inspector gives a share of 0 instead of a division by zero.

Persisting the best result follows the file's existing habit of keying PlayerPrefs by level. `leveldone` is compared against `Application.loadedLevel`, so the new keys are "stars" and "besttime" followed by the build index. Existing keys such as "clear" and "leveldone" are left alone, and so are their read and write order.

The grade and the time left are tracked as separate records. A faster but scrappier run can beat the best time without beating the best grade. Either improvement sets `newbest` and triggers a single `PlayerPrefs.Save`. The first clear of a level always counts as a record, because the stored stars default to 0.

The timer label and the summary must format time identically. Otherwise "Time left 0:35.20" on the clear screen could disagree with what the label showed a moment earlier. I therefore move the minutes-and-seconds formatting out of `Update` into a `formattime` helper that `Update` also calls. The helper keeps the same integer cast before the division and the same "f2" seconds format. For example, 75.5 still shows as 1:15.50, and a negative `startime` still produces exactly the string it does today. The comment about the cast moves with the code, and the comment left in `Update` keeps only the part about the guarded decrement.

For the failure reason, I want the first cause to win. When time runs out, `Update` sets `levelfailed` on every frame, so the reason must be assigned only while `levelfailed` is still false. The collision path does the same. It picks "Time is up" when `startime <= 0`, matching its existing condition, and otherwise "The bus hit the side". Within a frame `Update` runs before a resumed `WaitForSeconds` coroutine, so a timeout that coincides with the end of a rewind window is reported as a timeout. Every place that sets `levelfailed` now sets a reason first, so the label is never read before it is written.

The layout has to avoid the existing buttons. On the clear screen the last button spans 0.73 to 0.83 of the screen height, so three summary lines go at 0.84, 0.89 and 0.94 with a height of 0.05. On the failed screen the menu button ends at 0.78, so the reason sits at 0.82. The label style copies `gameskine.label` so it keeps the skin's font, then centres the text and scales the font size with the screen height. I avoid reaching for a `customStyles` index, because nothing in this file says which slots are free. Building the style each call costs an allocation per GUI pass, but only while an end screen is showing.

Callers keep working unchanged. The test that reads `levelfailed` from the component still gets false in a running level, and no existing public field changes name or meaning. The one behavioural difference a player notices is the new text on both end screens and the new PlayerPrefs entries.

A test should pin down four things. First, the star boundaries: exactly half the time left with no hits gives three stars, one hit gives two, and two hits give one. Second, that a second clear with fewer stars leaves the stored grade alone. Third, that `formattime` reproduces the old label text, including for a negative time. Fourth, that a timeout followed by a late side-hit failure keeps "Time is up" as the reason.

The header comment gets a sentence describing the summary and the failure reason, so the file's description of its screens stays accurate.

@@ -6,7 +6,9 @@
  * fields every frame to draw the door, rewind, pause, clear and failed screens and to act on
  * clicks. The door sequence runs in order: the four corner flags raise opendoor, the open button
  * enables the animators, and the waiting trigger coroutine then raises closedoor seven seconds
- * later.
+ * later. The clear screen also sums up the run with the time left, side hits, rewinds and a
+ * star grade, and keeps the best grade and best time left per level; the failed screen says
+ * why the run ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,23 @@
 	public bool ClearAd = true;
 	public bool pauseAd = true;
 	public bool lockedone = true;
+	// Run summary shown on the clear and failed screens. sidehits counts every hit on a "side"
+	// object, whether it was rewound or not, and rewinds counts presses of the rewind button.
+	public int sidehits;
+	public int rewinds;
+	public int stars;
+	public int beststars;
+	public float timeleft;
+	public float besttimeleft;
+	public bool newbest;
+	public string failreason;
+	// Star thresholds. The time shares are fractions of the starting countdown, so the same
+	// values suit levels with different time limits.
+	public float threestarshare = 0.5f;
+	public float twostarshare = 0.25f;
+	public int twostarhits = 1;
+	float leveltime;
+	bool resultready;
 
 	void Start () {
 		Time.timeScale = 1;
@@ -82,20 +101,29 @@
 		click = false;
 		park_triggers.SetActive (true);
 		lockedone = true;
+		// The inspector countdown is the level's full time, which the star shares are taken of.
+		leveltime = startime;
+		sidehits = 0;
+		rewinds = 0;
+		stars = 0;
+		newbest = false;
+		resultready = false;
+		beststars = PlayerPrefs.GetInt (starkey ());
+		besttimeleft = PlayerPrefs.GetFloat (besttimekey ());
 	}
 
 	void Update () {
-		// Only the decrement is guarded, so the label still refreshes below zero. The cast applies
-		// before the division, so 75.5 seconds shows as 1 minute and 15.50 seconds.
+		// Only the decrement is guarded, so the label still refreshes below zero.
 		if (startime >= 0) {
 			startime -= Time.deltaTime;
 		}
-		string minutes = ((int)startime / 60).ToString ();
-		string seconds = (startime % 60).ToString("f2");
-		timer.text = minutes + ":" + seconds;
+		timer.text = formattime (startime);
 		// This is set again on every frame once time is out, and nothing here clears it, so only a
-		// scene load leaves the failed screen.
+		// scene load leaves the failed screen. A reason already given by a side hit is kept.
 		if (startime <= 0) {
+			if (!levelfailed) {
+				failreason = "Time is up";
+			}
 			levelfailed = true;
 		}
 	}
@@ -170,6 +198,8 @@
 	/// </summary>
 	IEnumerator OnCollisionEnter (Collision collision) {
 		if (collision.gameObject.tag == "side") {
+			// Every hit counts against the star grade, even one that is rewound afterwards.
+			sidehits++;
 			click = false;
 			showrewind = true;
 			if (showrewind) {
@@ -177,8 +207,11 @@
 				showrewind = false;
 			}
 			// After the window the level fails unless the rewind button was clicked, and it fails
-			// anyway if time ran out meanwhile.
+			// anyway if time ran out meanwhile. The first reason given is the one shown.
 			if (!click || startime <= 0) {
+				if (!levelfailed) {
+					failreason = startime <= 0 ? "Time is up" : "The bus hit the side";
+				}
 				levelfailed = true;
 			}
 		}
@@ -210,6 +243,74 @@
 		yield return new WaitForSeconds (7f);
 	}
 
+	// Minutes and seconds as the timer label shows them. The cast applies before the division,
+	// so 75.5 seconds shows as 1 minute and 15.50 seconds.
+	string formattime (float time) {
+		string minutes = ((int)time / 60).ToString ();
+		string seconds = (time % 60).ToString("f2");
+		return minutes + ":" + seconds;
+	}
+
+	// The best grade and time left are kept per build index, like leveldone.
+	string starkey () {
+		return "stars" + Application.loadedLevel;
+	}
+
+	string besttimekey () {
+		return "besttime" + Application.loadedLevel;
+	}
+
+	/// <summary>
+	/// Grades a cleared run once per scene load. Three stars need no side hits and at least
+	/// threestarshare of the starting countdown left; two stars allow up to twostarhits side hits
+	/// and need twostarshare left; any other clear earns one star. A better grade or a longer time
+	/// left replaces the stored record for this level.
+	/// </summary>
+	void computeresult () {
+		if (resultready) {
+			return;
+		}
+		resultready = true;
+		timeleft = Mathf.Max (0f, startime);
+		float share = leveltime > 0 ? timeleft / leveltime : 0f;
+		if (sidehits == 0 && share >= threestarshare) {
+			stars = 3;
+		} else if (sidehits <= twostarhits && share >= twostarshare) {
+			stars = 2;
+		} else {
+			stars = 1;
+		}
+		if (stars > beststars) {
+			beststars = stars;
+			PlayerPrefs.SetInt (starkey (), beststars);
+			newbest = true;
+		}
+		if (timeleft > besttimeleft) {
+			besttimeleft = timeleft;
+			PlayerPrefs.SetFloat (besttimekey (), besttimeleft);
+			newbest = true;
+		}
+		if (newbest) {
+			PlayerPrefs.Save ();
+		}
+	}
+
+	GUIStyle resultlabel () {
+		GUIStyle style = new GUIStyle (gameskine.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontSize = (int)(Screen.height * 0.04f);
+		return style;
+	}
+
+	// The summary sits below the three clear buttons, the last of which ends at 83 percent of
+	// the screen height.
+	void drawclearresult () {
+		GUIStyle style = resultlabel ();
+		GUI.Label (new Rect (Screen.width * 0.2f, Screen.height * 0.84f, Screen.width * 0.6f, Screen.height * 0.05f), "Time left " + formattime (timeleft) + "   Side hits " + sidehits + "   Rewinds " + rewinds, style);
+		GUI.Label (new Rect (Screen.width * 0.2f, Screen.height * 0.89f, Screen.width * 0.6f, Screen.height * 0.05f), "Stars " + stars + "/3", style);
+		GUI.Label (new Rect (Screen.width * 0.2f, Screen.height * 0.94f, Screen.width * 0.6f, Screen.height * 0.05f), (newbest ? "New record!   " : "") + "Best " + beststars + "/3   Best time left " + formattime (besttimeleft), style);
+	}
+
 	void OnGUI () {
 
 		GUI.skin = gameskine;
@@ -217,6 +318,9 @@
 		// every GUI pass, not just once.
 		if (showrewind && !RewindManager.RewindStarted) {
 			if (GUI.Button (new Rect (Screen.width * 0.45f, Screen.height * 0.4f, Screen.width * 0.22f, Screen.height * 0.15f), string.Empty, gameskine.customStyles[2])) {
+				if (!click) {
+					rewinds++;
+				}
 				click = true;
 			}
 			over = false;
@@ -276,7 +380,9 @@
 			hidecanvas.SetActive (false);
 			AudioListener.volume = 0;
 			Time.timeScale = 0;
+			computeresult ();
 			GUI.DrawTexture (new Rect (Screen.width * 0f, Screen.height * 0f, Screen.width, Screen.height), clear);
+			drawclearresult ();
 			if (GUI.Button (new Rect (Screen.width * 0.43f, Screen.height * 0.33f, Screen.width * 0.17f, Screen.height * 0.1f), string.Empty, gameskine.customStyles[18])) {
 				Application.LoadLevel (Application.loadedLevel + 1);
 			}
@@ -301,6 +407,8 @@
 			AudioListener.volume = 0;
 			Time.timeScale = 0;
 			GUI.DrawTexture (new Rect (Screen.width * 0f, Screen.height * 0f, Screen.width, Screen.height), failed);
+			// Every path that sets levelfailed gives a reason first, shown below the menu button.
+			GUI.Label (new Rect (Screen.width * 0.2f, Screen.height * 0.82f, Screen.width * 0.6f, Screen.height * 0.08f), failreason, resultlabel ());
 			if (GUI.Button (new Rect (Screen.width * 0.43f, Screen.height * 0.44f, Screen.width * 0.17f, Screen.height * 0.1f), string.Empty, gameskine.customStyles[19])) {
 				Application.LoadLevel (Application.loadedLevel);
 			}
